The cash, bank and bank overdraft ids are spelled out again in every group that combines parties with CashBankOD accounts, so a change to that set must be repeated by hand and is easily missed. Keep those groups in step automatically, with the same ids and order as today.

CashBankODAccountsGroup defines a triple: CashAccounts, BankAccounts, BankODAccounts. PartiesGroupWithCashBankODAccounts, CustomerAccountsWithCashBankODAccounts and SupplierAccountsWithCashBankODAccounts each write that triple out again, member by member. The comment above the customer group even warns that it and the supplier group must stay in step with CashBankODAccountsGroup. Nothing enforces that: if a fourth cash-like type goes into the base group alone, a check against the base accepts it while the three combined groups reject it.

The combined groups should take the triple from the group that defines it. I use AddRange on each freshly created list. The parties group becomes PartiesGroup followed by CashBankODAccountsGroup, which is exactly what its comment already calls it. The customer and supplier groups keep their single explicit Add and then append the triple. Assigning or reusing an existing list object would be wrong, because these are mutable lists handed to callers, and an Add through one property would then show up in another. AddRange copies the integers, so each property still owns its own list. A LINQ concatenation would work too, but it needs another import and gains nothing here.

Order is the detail to watch. The parties group holds CustomerAccounts, SupplierAccounts, CashAccounts, BankAccounts, BankODAccounts today and yields the same five in the same sequence afterwards; the supplier group likewise still gives SupplierAccounts, CashAccounts, BankAccounts, BankODAccounts. The new dependency is on construction order: the base lists have to be filled before they are copied, otherwise AddRange receives null and throws. They already are, but I want the comment on the base group to say so, and the stay-in-step warning has to go because it stops being true.

A test should pin the exact sequence of all three combined groups, and check that adding an id to CashBankODAccountsGroup on a constructed instance leaves the combined lists untouched. The copy happens once, during construction, so that isolation stays as it is now.

@@ -61,8 +61,8 @@
             this.BankODAssetsAccountsGroup.Add(Convert.ToInt32(MstTypeId.BankODAccounts));
             this.BankODAssetsAccountsGroup.Add(Convert.ToInt32(MstTypeId.Assets));
 
-            // CashAccounts, BankAccounts and BankODAccounts; this same triple is repeated in the
-            // groups below that carry CashBankOD in their names.
+            // CashAccounts, BankAccounts and BankODAccounts; the groups below that carry CashBankOD
+            // in their names copy this triple from here, so this list must be filled before them.
             this.CashBankODAccountsGroup = new List<int>();
             this.CashBankODAccountsGroup.Add(Convert.ToInt32(MstTypeId.CashAccounts));
             this.CashBankODAccountsGroup.Add(Convert.ToInt32(MstTypeId.BankAccounts));
@@ -88,26 +88,18 @@
 
             // Union of PartiesGroup and CashBankODAccountsGroup, five ids, with the parties first.
             this.PartiesGroupWithCashBankODAccounts = new List<int>();
-            this.PartiesGroupWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.CustomerAccounts));
-            this.PartiesGroupWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.SupplierAccounts));
-            this.PartiesGroupWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.CashAccounts));
-            this.PartiesGroupWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankAccounts));
-            this.PartiesGroupWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankODAccounts));
-
-            // One party type followed by the three cash and bank ids; the supplier group below
-            // mirrors it, and both must stay in step with CashBankODAccountsGroup if that triple
-            // changes.
+            this.PartiesGroupWithCashBankODAccounts.AddRange(this.PartiesGroup);
+            this.PartiesGroupWithCashBankODAccounts.AddRange(this.CashBankODAccountsGroup);
+
+            // One party type followed by the three cash and bank ids, copied from
+            // CashBankODAccountsGroup; the supplier group below mirrors it.
             this.CustomerAccountsWithCashBankODAccounts = new List<int>();
             this.CustomerAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.CustomerAccounts));
-            this.CustomerAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.CashAccounts));
-            this.CustomerAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankAccounts));
-            this.CustomerAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankODAccounts));
+            this.CustomerAccountsWithCashBankODAccounts.AddRange(this.CashBankODAccountsGroup);
 
             this.SupplierAccountsWithCashBankODAccounts = new List<int>();
             this.SupplierAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.SupplierAccounts));
-            this.SupplierAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.CashAccounts));
-            this.SupplierAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankAccounts));
-            this.SupplierAccountsWithCashBankODAccounts.Add(Convert.ToInt32(MstTypeId.BankODAccounts));
+            this.SupplierAccountsWithCashBankODAccounts.AddRange(this.CashBankODAccountsGroup);
 
 
             this.PurchaseAccountsGroup = new List<int>();
